The view-mode popup ignores the mouse wheel: the mode changes only by dragging the slider or clicking a mode button. Turning the wheel over the popup should move the slider to the neighbouring mode, one per notch, with the thumb following the wheel direction and stopping at either end. Touchpads that send small wheel movements should not race through the modes, and content behind the popup should not scroll.

Today a mode button click ends in an assignment to `Slider.Value`, and the comment beside that line says the mode is applied through `ChangeViewMode`, the same path as dragging. Nothing in the control reacts to the wheel, and the stock WPF `Slider` has no wheel behaviour of its own, so a wheel turn over the popup does nothing to the mode and the event carries on bubbling. For a vertical strip of choices the wheel is a natural gesture, and the slider already holds everything needed to support it.

I override `OnMouseWheel` on the control rather than attach a handler to the slider. The event bubbles, so one override covers the buttons and the slider alike, provided no child marks it handled first, and there is no extra subscription to undo when the template changes. The override only sets `Slider.Value`, so a wheel step takes the same route as a click and no second way of writing the mode appears.

For the step itself I look for the nearest entry in `Slider.Ticks` above or below the current value, instead of adding a fixed amount. A fixed amount would depend on the slider's height and could land between modes. The thumb may also rest between two ticks after a drag, and searching from the value handles that. Suppose the ticks are 0, 40 and 80 and the value is 50. At present a delta of 120 leaves the value at 50; with the new code it becomes 80, and a delta of -120 gives 40. From 0, a single event with delta 240 counts as two notches and goes straight to 80, assigned once, so the intermediate mode is not applied on the way. From 80 a further upward notch finds no higher tick and the value stays put.

Fine-grained wheels and touchpads send deltas well below 120, so I keep the remainder between events and step only once a whole notch has built up: four events of 30 make one step. The remainder survives a change of direction, which means a small leftover can delay the first step back slightly; that seems acceptable. I also honour `IsDirectionReversed`, so that the thumb follows the wheel whichever way the template orients the slider.

The override returns early when there is no slider or no `ViewModeChooserHelper`, because the value handler probably needs that helper to translate the value. Otherwise it marks the event handled, even when the thumb is already at an end or no full notch has accumulated, so that the file list behind does not scroll. The one thing an ancestor would notice is that it no longer receives these wheel events as unhandled. Tests should pin down a step from between ticks, both ends, a double notch, accumulated small deltas and a reversed slider.

@@ -13,6 +13,7 @@
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using DevExpress.Mvvm.UI.Native;
     using System.Linq.Expressions;
     using DevExpress.Mvvm.Native;
@@ -156,6 +157,38 @@
             // mode through ChangeViewMode, the same path as dragging.
             Slider.Value = ViewModeChooserHelper.GetViewModeTickValue(button.ViewMode);
         }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; touchpads and
+        /// high-resolution wheels report only a fraction of a notch per event.
+        /// </summary>
+        int wheelDelta;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            if (e.Handled || Slider == null || ViewModeChooserHelper == null) return;
+            // Handled even when the thumb cannot move, so content behind the popup does not scroll.
+            e.Handled = true;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            // The thumb follows the wheel whichever way the template orients the slider.
+            bool increase = (notches > 0) != Slider.IsDirectionReversed;
+            double value = Slider.Value;
+            for (int i = 0; i < Math.Abs(notches); i++) {
+                value = GetAdjacentTick(value, increase);
+            }
+            // Assigned once, so a fast turn applies only the final mode through ChangeViewMode.
+            Slider.Value = value;
+        }
+        /// <summary>
+        /// Returns the nearest tick above or below the value, or the value itself when there is none.
+        /// </summary>
+        double GetAdjacentTick(double value, bool increase) {
+            var candidates = Slider.Ticks.Where(x => increase ? x > value : x < value).DefaultIfEmpty(value);
+            return increase ? candidates.Min() : candidates.Max();
+        }
+
         void UpdateSliderSetting() {
             // Needs both the model, for the current mode, and the slider, for its height.
             if (ShellModel == null || Slider == null) return;
